The rental membership flow report always prints each member's ID and mobile number, even on copies meant for people who only need the rentals and payments. Let the calling code choose to leave those two columns out of the print, with everything printed as today unless it asks.

Get builds the column list from fixed literals, and the card_id and mobile entries both carry hidden=false. Nothing on the class influences that, so whoever wants a copy without those details has to take the list, find the two entries by field name and flip them. That puts knowledge of this report's field names in the caller, and a renamed field would quietly bring the numbers back onto paper. The report itself should own the choice.

I want a boolean property on the class, HideMemberIdAndMobile, which feeds the hidden value of those two entries. A constructor argument is the obvious alternative, but report classes like this are probably created without arguments somewhere, perhaps by name, and a property leaves that working. Changing Get's signature is worse, since Get presumably fulfils IPrintSettings. The cost is that code holding only the interface cannot set the option; it needs the concrete type, which I accept for a choice specific to this report.

I prefer marking the columns hidden to dropping them from the list. The entries carry explicit orderIndex values, 4 for card_id and 5 for mobile, with start_date following at 6, so removing two would leave a gap and break the match between orderIndex and list position that the comment promises. The hidden field already exists for this purpose, though I still have to check that the print side honours hidden=true for these columns. If saved layouts can replace these defaults, the option probably does not reach them, and that needs checking too. The member name stays printed so that a row can still be matched to a person.

With a plain new RentVIPInfoFlowReport(), Get returns card_id and mobile with hidden=false now, and it still does afterwards, because an unset bool is false. With the property set to true, both come back with hidden=true, still 130 wide and still at 4 and 5, while vip_name at 3 and start_date at 6 keep hidden=false. A test should pin down both cases, and also that setting the property between two Get calls affects only the second list, since each call builds its own.

@@ -14,18 +14,27 @@
     {
         
 
+        // Set to true to print the report without the member's ID and mobile, for example on a copy
+        // for someone who only needs the rentals and payments. Both columns stay in the list and
+        // are only marked hidden, so the order and count of the columns do not change. The member
+        // name is still printed, so a row can be matched to a person.
+        // The default is false, which prints both columns. Get reads the value on each call, so
+        // set it first; lists that were already returned are not affected.
+        public bool HideMemberIdAndMobile { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex matches list position from 0 to 10. The start and end times use the
             // datetime formatter name rather than date, and real_amt uses the amount formatter
-            // while staying left-aligned. memo is the one right-aligned column.
+            // while staying left-aligned. memo is the one right-aligned column. card_id and mobile
+            // take their hidden value from HideMemberIdAndMobile; they keep their place either way.
             var result = new List<PrintGridColumnDTO> {
               new PrintGridColumnDTO{temp_no=-1,field="branch_no",title="分店编号",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="plan_name",title="租借方案",hidden=false,width=130,orderIndex=2,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="vip_name",title="会员名称",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO{temp_no=-1,field="card_id",title="会员ID",hidden=false,width=130,orderIndex=4,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO{temp_no=-1,field="mobile",title="手机",hidden=false,width=130,orderIndex=5,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO{temp_no=-1,field="card_id",title="会员ID",hidden=HideMemberIdAndMobile,width=130,orderIndex=4,align="left",halign="center",formatter="",sum="0"}
+                ,new PrintGridColumnDTO{temp_no=-1,field="mobile",title="手机",hidden=HideMemberIdAndMobile,width=130,orderIndex=5,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="start_date",title="开始时间",hidden=false,width=100,orderIndex=6,align="left",halign="center",formatter="datetime",sum="0"}
                 ,new PrintGridColumnDTO{temp_no=-1,field="end_date",title="结束时间",hidden=false,width=100,orderIndex=7,align="left",halign="center",formatter="datetime"
 ,sum="0"}
